A fully fitted bonus adds up to less than its configured maximum, because every slot silently loses a fraction of a tenth and those losses are never made up. The percentage a player reaches with all slots on should match the bonus's maximum to the tenth. Totals should also stay on clean tenths whichever slots are on. Individual slots may shift by a tenth as a result.

The slot table is built by walking eased points and storing in power_ the increase from one point to the next, cut down to one decimal. The variable sum keeps the exact point rather than what has been handed out so far, so whatever a slot loses to truncation is gone for good. The old comment even admits that the 16 entries need not add up to valueMax_. That is the fault: the maximum is a promise the player can never collect in full.

Take a stage running from 0 to 7 in four steps, and assume Graph.Easing with a last argument of 0f is linear, which it probably is. The points are 1.75, 3.5, 5.25 and 7. Today each increase is 1.75, the nudge makes it 1.76, and truncation stores 1.7, so the four slots give 6.8. If I truncate the running point instead, the points become 17, 35, 52 and 70 tenths, and the slots get 1.7, 1.8, 1.7 and 1.8, which is exactly 7.0. A last point of 20 likewise becomes 200 tenths, so all slots together hold 20.0.

I considered rounding each step to the nearest tenth, but that only swaps a shortfall for an excess: four slots of 1.8 would give 7.2. Putting the whole remainder on the last slot would fix the total but make that slot jump for no reason a player could see. Carrying the truncated running point keeps every partial run of slots within about a tenth of the curve. The 0.01 nudge still has a job, since a point computed as 6.9999 must count as 70 tenths and not 69. It now applies to the point rather than to the difference.

UpdateValue needs attention as well. It adds float tenths one after another, and such a sum can drift slightly off the tenth it stands for. The upgrade screen prints the value by casting bonusValue * 10 to int, so a sum that lands just under a tenth could be shown one tenth low. Counting whole tenths as an int and dividing once at the end avoids accumulated error. Each power_ entry is converted back with a half added before the cast, so 1.7f reads as 17 even if the product falls slightly short. With no slot on, the value is still 0.

Callers keep GetValue, setup_ and power_ with the same types, but they will notice the numbers: some slots are worth a tenth more than before, and totals rise accordingly, including the facility bonus that Building reads. Since power_ is calculated here, I expect existing saves to pick up the new figures without any format concern, though that is worth confirming. A test should pin that all slots on yields valueMax_ to the tenth, that no slot is negative, and that switching a slot on and off again returns the earlier value.

@@ -78,7 +78,8 @@
             }
 
             int num = 4;
-            float sum = 0f;
+            // Tenths handed out to the slots so far.
+            int reached = 0;
             int pow = 0;
             for(int x=0;x<newpr.Length;x++) {
                 float st = (x == 0)?0:newpr[x - 1];
@@ -87,15 +88,15 @@
                 // levelMax_ must be at least 16 for the writes to stay in range.
                 for(int y=0;y<num;y++) {
                     float v = Graph.Easing(st, ed, num, y + 1, 0f);
-                    // Stores the increase over the previous eased point, truncated to one decimal.
-                    // The 0.01 nudge keeps float error from losing a tenth: 1.7999 + 0.01 =
-                    // 1.8099, times 10 truncates to 18, giving 1.8.
-                    float w = (int)(((v - sum) + 0.01f) * 10) / 10.0f;
+                    // Truncates the eased point itself, not the step, to whole tenths. The 0.01
+                    // nudge keeps float error from losing a tenth: 6.9999 + 0.01 = 7.0099, times 10
+                    // truncates to 70.
+                    int tenths = (int)((v + 0.01f) * 10);
 
-                    power_[pow] = w;
-                    // sum keeps the exact eased point, so each step is truncated independently and
-                    // the 16 entries need not add up exactly to valueMax_.
-                    sum = v;
+                    // Each slot gets the tenths not yet handed out, so a fraction cut from one slot
+                    // is made up by a later one and the 16 entries add up to valueMax_.
+                    power_[pow] = (tenths - reached) / 10.0f;
+                    reached = tenths;
                     pow ++;
                 }
             }
@@ -155,14 +156,17 @@
         }
 
         private void UpdateValue() {
-            value_ = 0;
+            // Adds up whole tenths, so float error does not build up over the slots.
+            int tenths = 0;
             // Relies on power_ being at least as long as setup_, which NewGame ensures by sizing
             // both to levelMax_.
             for(int x=0;x<setup_.Length;x++) {
                 if(setup_[x]) {
-                    value_ += power_[x];
+                    // power_ holds multiples of 0.1; the half rounds to the nearest tenth.
+                    tenths += (int)(power_[x] * 10 + 0.5f);
                 }
             }
+            value_ = tenths / 10.0f;
         }
 
         /// <summary>
